When the strip colours change, for example because the next song brings a new palette, the neon jumps to them from one frame to the next. Everything else on the strip eases, so this hard cut stands out. Tube, dashes and glow should move together from the colours on screen to the new ones in a bit under a second, also when another change arrives midway or playback is just stopping. A strip that has not been drawn yet, or has already come to rest, should still take new colours at once.

SetColors works out the pair it is going to use, writes it straight into `_a` and `_b`, and throws away the dash and tube glows. The next Draw reads those two fields for the tube gradient, the dashes and the glow pictures, so the whole strip switches hue between two frames. Nothing remembers what was on screen before, and that is the real cause: there is no earlier state to ease from.

The neighbouring code shows that this is out of character. The pause takes 0.6 seconds to stop the flow, and the flash moves a colour only part of the way to white and in proportion to its value. Colour is the one input that arrives raw. I want it to behave like the others, so I need the outgoing pair, the incoming pair and a progress value that Step advances with `dt`.

The tube gradient and the dashes are easy, because they are built from plain colours on every Draw and can take a blended pair. The glows are harder. Each one is a bitmap rendered through a blur, and it is kept because rendering it is costly. If I simply animated `_a` and `_b`, the tube glow's key, which contains both colours, would miss on every drawn frame, and the dash glows would have to be cleared every time as well. That means three blurred renders per frame for the whole change.

So I keep the bitmaps of both pairs and fade between them by opacity. A colour change then costs one set of new glows, just as it does now, and the old set is already there. To make this tidy I put the two colours and the bitmaps made from them into one small nested class, Palette. A pair and its glows then cannot get out of step, and the colours drop out of the tube glow's key because they never change within a palette. What remains in the key is width and center.

Laying two translucent pictures over each other is not quite the same as a true blend. With no bass the dash glow has an opacity of 0.35, and halfway through each layer gets 0.175. Where both are fully opaque they cover 1 - 0.825 * 0.825, about 0.32, instead of 0.35. This small dip in the middle of a short change is a fair price for not touching the blur. At either end only one layer carries any weight, so the steady picture is the same as today.

For the plain colours I stay with Mix in RGB. Turning the hue instead would sweep through colours that belong to neither song, and the glow layers could not follow it, since they can only cross over. The RGB path can look a little dull between opposite hues, but core and glow then agree with each other. The progress runs linearly over 0.8 seconds, and the share shown follows the usual smooth curve, so the change starts and ends softly.

Take a strip showing (220, 230, 255) as its first colour, and suppose SetColors arrives at (230, 90, 90). Today the very next Draw uses (230, 90, 90) everywhere. With the fade, after 0.2 seconds the progress is 0.25 and the share about 0.156, which gives (222, 208, 229). After 0.4 seconds the share is 0.5 and the colour is (225, 160, 172). At 0.8 seconds the old palette is released and the strip shows exactly (230, 90, 90).

A second change may come before the first has finished, for instance when someone skips through several songs. Starting again from the previous target would produce the same kind of jump I am removing. I therefore take the colours shown at that moment as the new starting pair. This pair has no bitmaps yet, so an interrupted change renders one additional set, once per interruption. The glow shape also shifts very slightly there, because a single picture in the blended colour replaces two layers, but the hue is continuous.

If SetColors receives the pair it is already heading for, it should do nothing. Today such a call only discards bitmaps that are then rendered identically. With a fade it would be worse, since repeated calls with the same colours would restart the progress each time and the change might never complete. The comparison is made on the final pair, after the monochrome fallback and Vivid, because that is what ends up on the strip.

Pausing needs the most care. Step marks the strip settled and returns false once `_drawnPaused` is set, and that flag depends only on `_pause` today. If playback stops and the colours change shortly afterwards, the strip could come to rest in a half-mixed colour and stay there. The standstill frame must therefore wait until the flow has stopped and no old palette is left. There is also a gap of one call in which that frame is out but Settled is not yet true. SetColors clears `_drawnPaused` when it starts a fade, so the next Step does not settle on the old colours.

Once Settled is true, the situation is different. StripFx copies this value from the neon after stepping it, and it probably uses it to stop its timer, though I would check that. A fade started then might never be advanced, and a single redraw would show the old colours. So a settled strip takes the new pair at once, exactly as it does now. The same holds before the first real Draw: otherwise every new strip would begin in the default blue and drift to its song's colours for no reason. I set that marker only where something is actually painted, not for an empty group.

The Scale setter has to clear both palettes, or an old glow at the previous pixel density would be drawn during the change. The dash size can still be read from the current palette's first picture, since the size follows from the constants and the scale and not from the colour. While a change is running, a different width or center renders two tube glows instead of one. If the width is animated at that moment this costs more for at most 0.8 seconds, which I accept.

Callers keep the same members with the same signatures: SetColors, Scale, Step, Draw and Settled. What they can notice is the gradual change itself, and that Settled may turn true a little later if the colours change while the strip is coming to a stop. Step keeps asking for frames during that time, so a caller that draws whenever it returns true needs no adjustment.

A test should pin down the timing without looking at pixels. After one Draw with valid sizes, stop playback, step until the flow has stopped, call SetColors with a different pair before Settled is true, and check that Settled stays false until 0.8 seconds have been stepped, that one more frame is requested, and that the following Step settles. A second case calls SetColors on a settled strip and checks that it remains settled and that the tube gradient in the next Drawing has the new colours. A third calls it twice in mid-change and checks that the first gradient stop does not jump between two close frames.

@@ -2,9 +2,9 @@
  * Animates and renders a glowing tube along the bottom of a strip, with dashes flowing from a
  * center point and mirrored on both sides. Step advances time, smooths bass, level and beat from a
  * MusicFrame, eases the flow to a stop when playback halts, and returns true when a new frame
- * should be drawn. Draw then builds a frozen Drawing from that state. Blurred glow bitmaps are
- * cached and are cleared when the colours or the scale change. Draw stores its open flag, which
- * the next Step reads to mute beat reactions.
+ * should be drawn. Draw then builds a frozen Drawing from that state. New colours fade in over the
+ * old ones; each colour pair caches its own blurred glow bitmaps, which are cleared when the scale
+ * changes. Draw stores its open flag, which the next Step reads to mute beat reactions.
  */
 using System;
 using System.Windows;
@@ -43,31 +43,76 @@
     /// </summary>
     private double _turn = 1, _nextTurn = 4, _since;
 
+    /// <summary>
+    /// Seconds that a change of colours takes.
+    /// </summary>
+    private const double FadeTime = 0.8;
+    private static readonly Color DefaultA = Color.FromRgb(220, 230, 255), DefaultB = Color.FromRgb(127, 166, 245);
+
     // The strip colours; default is the original colour.
-    private Color _a = Color.FromRgb(220, 230, 255), _b = Color.FromRgb(127, 166, 245);
+    private Palette _now = new(DefaultA, DefaultB);
+    /// <summary>
+    /// The colours being left behind; null unless a change is still running.
+    /// </summary>
+    private Palette? _old;
+    /// <summary>
+    /// Linear progress 0..1 from _old to _now; it only counts while _old is set.
+    /// </summary>
+    private double _fade;
+    private bool _drawn; // something has been painted at least once
 
     // グロー画像はスケールごとに作る
     private double _scale = 1;
-    /// <summary>
-    /// Slot 0 holds the glow for colour _a and slot 1 the glow for colour _b.
-    /// </summary>
-    private BitmapSource?[] _dashGlow = new BitmapSource?[2];
 
     /// <summary>
     /// Values that are non-positive or within 0.001 of the current scale are ignored; otherwise the
     /// cached glows are dropped so they are rendered again at the new pixel density.
     /// </summary>
-    public double Scale { get => _scale; set { if (value > 0 && Math.Abs(value - _scale) > 0.001) { _scale = value; _dashGlow = new BitmapSource[2]; _tubeGlow = null; } } }
+    public double Scale { get => _scale; set { if (value > 0 && Math.Abs(value - _scale) > 0.001) { _scale = value; _now.DropGlows(); _old?.DropGlows(); } } }
 
     public void SetColors(Color a, Color b)
     {
         (Color A, Color B) = Saturation(a) < 0.12 && Saturation(b) < 0.12
-            ? (Color.FromRgb(220, 230, 255), Color.FromRgb(127, 166, 245)) // モノクロは元の色
+            ? (DefaultA, DefaultB) // モノクロは元の色
             : (Vivid(a), Vivid(b));
-        _a = A;
-        _b = B;
-        _dashGlow = new BitmapSource[2];
-        _tubeGlow = null;
+        if (A == _now.A && B == _now.B)
+        {
+            return; // already shown, or already on the way there
+        }
+
+        // Before the first picture there is nothing to fade from, and a settled strip is no longer
+        // stepped through a fade, so both take the new colours at once.
+        if (_drawn && !Settled)
+        {
+            // A change that is interrupted midway continues from the colours on screen.
+            (Color shownA, Color shownB) = Shown();
+            _old = _old == null ? _now : new Palette(shownA, shownB);
+            _fade = 0;
+            _drawnPaused = false; // the standstill frame has to be drawn again in the new colours
+        }
+
+        _now = new Palette(A, B);
+    }
+
+    /// <summary>
+    /// Share of the new colours in the picture, eased at both ends; 1 when no change is running.
+    /// </summary>
+    private double FadeShare => _old == null ? 1 : _fade * _fade * (3 - (2 * _fade));
+
+    /// <summary>The colours as they are on screen right now.</summary>
+    private (Color A, Color B) Shown() => _old == null
+        ? (_now.A, _now.B)
+        : (Mix(_old.A, _now.A, FadeShare), Mix(_old.B, _now.B, FadeShare));
+
+    /// <summary>The palettes whose glows are drawn, bottom first, each with its share of the opacity.</summary>
+    private (Palette Palette, double Share)[] Layers()
+    {
+        if (_old == null)
+        {
+            return [(_now, 1)];
+        }
+
+        return [(_old, 1 - FadeShare), (_now, FadeShare)];
     }
 
     /// <summary>停止後、静止した最後のフレームを描き終えたら true。</summary>
@@ -80,6 +125,16 @@
     public bool Step(double dt, MusicFrame frame, bool playing, bool fake)
     {
         _since += dt;
+        // The colours keep changing while the flow comes to a stop.
+        if (_old != null)
+        {
+            _fade = Math.Min(1, _fade + dt / FadeTime);
+            if (_fade >= 1)
+            {
+                _old = null; // its glow bitmaps go with it
+            }
+        }
+
         if (!playing)
         {
             // 0.6 秒かけて流れを止める
@@ -92,9 +147,9 @@
                 return false;
             }
 
-            // When _pause reaches 1, the throttle below is bypassed once, so the standstill frame
-            // is drawn straight away.
-            _drawnPaused = _pause >= 1;
+            // When _pause has reached 1 and no colour change is running, the throttle below is
+            // bypassed once, so the standstill frame is drawn straight away.
+            _drawnPaused = _pause >= 1 && _old == null;
         }
         else
         {
@@ -176,9 +231,13 @@
             // If center does not lie strictly inside the width, an empty group is returned.
             if (width > 0 && center > 0 && center < width)
             {
+                _drawn = true; // from here on a change of colours would be seen, so it fades
+                (Color shownA, Color shownB) = Shown();
+                (Palette Palette, double Share)[] layers = Layers();
+
                 // A full flash moves each colour 35% of the way toward white.
-                Color wa = Mix(_a, White, 0.35 * _flash); // ビートのピーク：白に寄せる
-                Color wb = Mix(_b, White, 0.35 * _flash);
+                Color wa = Mix(shownA, White, 0.35 * _flash); // ビートのピーク：白に寄せる
+                Color wb = Mix(shownB, White, 0.35 * _flash);
                 Color ca = wa, cb = wb;
 
                 // The tube: a gradient from the ends to the center, with its glow underneath.
@@ -188,26 +247,30 @@
                 tube.GradientStops.Add(new GradientStop(Rgba(cb, level), center / width));
                 tube.GradientStops.Add(new GradientStop(Rgba(ca, level), 1));
                 tube.Freeze();
-                BitmapSource? tubeGlow = TubeGlow(width, center);
-                if (tubeGlow != null)
+                // During a colour change the old glow lies under the new one and gives way to it.
+                foreach ((Palette palette, double share) in layers)
                 {
-                    // The glow bitmap is padded by Margin on each side, so it is drawn shifted by
-                    // -Margin to line up with the tube.
-                    dc.DrawRectangle(Picture(tubeGlow, 0.5 * level), null, new Rect(-Margin, TubeY - (Tube / 2) - Margin, tubeGlow.Width, tubeGlow.Height));
+                    if (palette.TubeGlow(width, center, _scale) is { } tubeGlow)
+                    {
+                        // The glow bitmap is padded by Margin on each side, so it is drawn shifted
+                        // by -Margin to line up with the tube.
+                        dc.DrawRectangle(Picture(tubeGlow, 0.5 * level * share), null, new Rect(-Margin, TubeY - (Tube / 2) - Margin, tubeGlow.Width, tubeGlow.Height));
+                    }
                 }
 
                 dc.DrawRectangle(tube, null, new Rect(0, TubeY - (Tube / 2), width, Tube));
 
-                BitmapSource? dash0 = DashGlow(0);
+                // The size depends on the scale only, so it holds for every layer.
+                BitmapSource? dash0 = _now.DashGlow(0, _scale);
                 Size dashSize = dash0 != null ? new Size(dash0.Width, dash0.Height) : default;
-                Brush?[] dashGlow = [DashGlow(0) is { } d0 ? Picture(d0, flow) : null, (DashGlow(1) is { } d1) ? Picture(d1, flow) : null];
+                Brush?[][] dashGlow = Array.ConvertAll(layers, l => DashBrushes(l.Palette, flow * l.Share));
 
                 foreach (int sign in new[] { -1, 1 })
                 {
                     // The left wing spans 0 to center and the right wing spans center to width.
                     double half = sign < 0 ? center : width - center;
                     bool head = (sign < 0) == (_turn >= 0); // The wing on the running side has its bright head in the direction of travel
-                    Brush[] bands = [Band(_a, alpha, head), Band(_b, alpha, head)];
+                    Brush[] bands = [Band(shownA, alpha, head), Band(shownB, alpha, head)];
                     dc.PushClip(new RectangleGeometry(new Rect(sign < 0 ? 0 : center, 0, half, H)));
                     // This is the first dash index that can reach the visible range plus the
                     // margin. For example, with _offset 300: floor((-300 - 140 - 16) / 250) = -2.
@@ -222,10 +285,12 @@
                         // a, b. Since _offset wraps at 2 * Period, the colour pattern stays
                         // continuous.
                         int s = ((k % 2) + 2) % 2;
-                        Brush? glow = dashGlow[s];
-                        if (glow != null)
+                        foreach (Brush?[] layer in dashGlow)
                         {
-                            dc.DrawRectangle(glow, null, new Rect(new Point(x - Margin, TubeY - (GlowThick / 2) - Margin), dashSize));
+                            if (layer[s] is { } glow)
+                            {
+                                dc.DrawRectangle(glow, null, new Rect(new Point(x - Margin, TubeY - (GlowThick / 2) - Margin), dashSize));
+                            }
                         }
 
                         dc.DrawRoundedRectangle(bands[s], null, new Rect(x, TubeY - (Thick / 2), Lit, Thick), 1.5, 1.5);
@@ -263,28 +328,54 @@
         return brush;
     }
 
-    private BitmapSource? _tubeGlow;
-    private (double W, double C, Color A, Color B) _tubeGlowFor;
-
-    private BitmapSource? DashGlow(int i) =>
-        _dashGlow[i] ??= Blurred(Lit, GlowThick, _scale, dc =>
-            dc.DrawRoundedRectangle(Solid(Brighten(i == 0 ? _a : _b), 1), null, new Rect(0, 0, Lit, GlowThick), 4.5, 4.5));
-
-    private BitmapSource? TubeGlow(double width, double center)
-    {
-        // The cache key has no scale because the Scale setter clears _tubeGlow directly.
-        if (_tubeGlow == null || _tubeGlowFor != (width, center, _a, _b)) // Regenerate if the colour changes
-        {
-            var tube = new LinearGradientBrush { MappingMode = BrushMappingMode.Absolute, StartPoint = new Point(0, 0), EndPoint = new Point(width, 0) };
-            tube.GradientStops.Add(new GradientStop(Brighten(_a), 0));
-            tube.GradientStops.Add(new GradientStop(Brighten(_b), center / width));
-            tube.GradientStops.Add(new GradientStop(Brighten(_a), 1));
-            tube.Freeze();
-            _tubeGlow = Blurred(width, Tube, _scale, dc => dc.DrawRectangle(tube, null, new Rect(0, 0, width, Tube)));
-            _tubeGlowFor = (width, center, _a, _b);
-        }
-
-        return _tubeGlow;
+    /// <summary>The glow brushes of one palette for both dash colours; null where the glow is missing.</summary>
+    private Brush?[] DashBrushes(Palette palette, double opacity) =>
+    [
+        palette.DashGlow(0, _scale) is { } d0 ? Picture(d0, opacity) : null,
+        palette.DashGlow(1, _scale) is { } d1 ? Picture(d1, opacity) : null,
+    ];
+
+    /// <summary>A pair of strip colours together with the glow bitmaps rendered from it.</summary>
+    private sealed class Palette(Color a, Color b)
+    {
+        public Color A { get; } = a;
+        public Color B { get; } = b;
+
+        /// <summary>
+        /// Slot 0 holds the glow for colour A and slot 1 the glow for colour B.
+        /// </summary>
+        private readonly BitmapSource?[] _dashGlow = new BitmapSource?[2];
+        private BitmapSource? _tubeGlow;
+        private (double W, double C) _tubeGlowFor;
+
+        /// <summary>
+        /// The caches are not keyed by scale, so this must be called whenever the scale changes.
+        /// </summary>
+        public void DropGlows()
+        {
+            Array.Clear(_dashGlow);
+            _tubeGlow = null;
+        }
+
+        public BitmapSource? DashGlow(int i, double scale) =>
+            _dashGlow[i] ??= Blurred(Lit, GlowThick, scale, dc =>
+                dc.DrawRoundedRectangle(Solid(Brighten(i == 0 ? A : B), 1), null, new Rect(0, 0, Lit, GlowThick), 4.5, 4.5));
+
+        public BitmapSource? TubeGlow(double width, double center, double scale)
+        {
+            if (_tubeGlow == null || _tubeGlowFor != (width, center)) // Regenerate if the strip is resized
+            {
+                var tube = new LinearGradientBrush { MappingMode = BrushMappingMode.Absolute, StartPoint = new Point(0, 0), EndPoint = new Point(width, 0) };
+                tube.GradientStops.Add(new GradientStop(Brighten(A), 0));
+                tube.GradientStops.Add(new GradientStop(Brighten(B), center / width));
+                tube.GradientStops.Add(new GradientStop(Brighten(A), 1));
+                tube.Freeze();
+                _tubeGlow = Blurred(width, Tube, scale, dc => dc.DrawRectangle(tube, null, new Rect(0, 0, width, Tube)));
+                _tubeGlowFor = (width, center);
+            }
+
+            return _tubeGlow;
+        }
     }
 
     private static BitmapSource? Blurred(double w, double h, double scale, Action<DrawingContext> draw)
